A combined track text is split at the first middle dot even when that dot is part of a word. "Paral·lel" becomes artist "Paral" with title "lel", and an artist such as "Marcel·lí" is cut in half. Only a dot set apart by whitespace, or one ending the text, should separate artist from title. Text like "Artist·Title", with no spacing at all, should then stay whole as the title.

The single-string constructor relies on a pattern that allows optional whitespace on both sides of the middle dot, `\s*·\s*`. Because the whitespace is optional, any dot with at least one character before it counts as a separator, and the lazy first group makes the earliest one win. That is wrong for names that contain the character: Catalan writes it between two l's, and stylised names use it between letters. Album art lookup builds its query from `Artist` and `Title`, so a bad split also sends two word fragments to the search.

With the present pattern, "Paral·lel" gives artist "Paral" and title "lel". "Marcel·lí · Nit" gives artist "Marcel" and title "lí · Nit", because the dot inside the name comes before the real separator. Once the dot needs whitespace next to it, the first text does not match, so the artist is empty and the title is "Paral·lel". In the second, the lazy group runs past the inner dot and stops at the spaced one, giving artist "Marcel·lí" and title "Nit".

I considered exempting only a dot between two l's, which would leave every other unspaced text splitting as it does now. That covers one spelling rule and still breaks something like "P·U·L·S·E". I also considered requiring whitespace on both sides, but that would stop splitting "A· B" and "A ·B", which are sloppy yet clear. Whitespace on either side is the smallest condition that tells a separator from a letter-like dot. The cost is that "Artist·Title" no longer splits. Nothing in the text distinguishes it from a dotted word, and a whole title reads better than a name cut in two.

I express the condition with lookarounds and keep the optional whitespace around them, so the edge cases hold. In " ·T" the first group has to take the leading space, and a lookbehind can still see that space, whereas a consuming `\s+` would find nothing left. A dot at the very end also still counts, so "Artist·" keeps giving artist "Artist" and an empty title. "A · B · C" still gives "A" and "B · C". I leave out Singleline, so the limit on line breaks stays as it is. The pattern is now long enough to deserve whitespace mode with a comment on each part, and the comments in the constructor need to state the narrower rule.

A test should pin down both Catalan examples, "P·U·L·S·E" and "Artist·Title" as whole titles, the one-sided forms "A· B" and "A ·B", the trailing dot, and the three-part text. Titles joined with a hyphen, such as those the audio tests expect, contain no middle dot and are not affected. Stored state arrives with artist and title already separate, so a track that was split wrongly before probably keeps its old parts until new metadata replaces it.

@@ -11,7 +11,19 @@
 
 public record Track
 {
-    private static readonly Regex TitleSplitterRegex = new(@"\A(.+?)\s*·\s*(.*)\z");
+    // A middle dot also occurs inside words, as in the Catalan "Paral·lel", so a dot only separates
+    // artist and title when whitespace touches it on at least one side or it ends the text. The
+    // lookarounds leave that whitespace unconsumed, so the first group may still claim it.
+    private static readonly Regex TitleSplitterRegex = new(
+        @"\A
+          (.+?)               # artist: the shortest text before a separator
+          \s*
+          (?: (?<=\s)·        # a dot with whitespace before it
+            | ·(?=\s|\z) )    # a dot with whitespace or the end of the text after it
+          \s*
+          (.*)                # title: everything after that separator
+          \z",
+        RegexOptions.IgnorePatternWhitespace);
 
     private readonly string _artist;
     private readonly string _title;
@@ -21,8 +33,9 @@
     public Track(string title)
     {
         // The lazy first group takes the text before the first separator, so "A · B · C" gives
-        // artist "A" and title "B · C"; without the Singleline option, text containing a line
-        // break will not match.
+        // artist "A" and title "B · C". Dots inside a word are passed over, so "Marcel·lí · Nit"
+        // gives artist "Marcel·lí" and title "Nit". Without the Singleline option, a line break
+        // within the artist or the title will not match.
         var titleMatch = TitleSplitter().Match(title);
         if (titleMatch.Success)
         {
@@ -33,7 +46,7 @@
         {
             _artist = string.Empty;
             // With no separator, the whole trimmed text becomes the title and the artist stays
-            // empty.
+            // empty. This includes text whose only dots are inside words, such as "Paral·lel".
             _title = title?.Trim() ?? string.Empty;
         }
     }
